Subcategories can be created as part of a caller's transaction, but they cannot be changed or deleted that way. A caller that creates a subcategory in a transaction and also has to update or remove others must do so outside it, so a rollback does not cover those writes, and a failure halfway through an update of several records can leave some of them stored. Let callers update and delete subcategories under a transaction id they supply, with the same statements and values as the ordinary operations. Existing operations must behave as they do now.

The handler has two accessors built from the same configured connection string. One, `_dbAccess`, serves the ordinary operations; the other, `_tdbAccess`, carries a comment saying that only `transactionalCreate` uses it. So a subcategory can be inserted under a transaction id, while `update` and `delete` offer no way to pass one. Elsewhere in the program, business code does create a subcategory with a `transactionId` in hand, so the need to keep related writes together is already real.

The gap matters most for `update`. It loops over the array and calls `_dbAccess.executeNonQuery()` once per element, and its own comment says there is no transaction in the method. Suppose the array holds subcategories 4 and 9 and the statement for 9 throws. The statement for 4 has already run, and most likely it is already stored, since nothing in the loop ties the two together. The caller gets an exception and a half-applied update.

`delete` is a single statement over a list of ids, so it has no halfway state of its own. Its problem appears in combination: a caller that creates one subcategory in a transaction and removes two others through `delete` has the removal on the ordinary accessor. If the caller then rolls back, the insert is undone and the removal most likely is not. Covering only `update` would leave that half of the gap open.

I want two new public methods, `transactionalUpdate` and `transactionalDelete`, shaped like `transactionalCreate`: the same arguments as the ordinary method, followed by an `int transactionId`. Anyone who already uses the create variant will know how to call them, and the naming stays consistent. The existing public signatures are left alone, so service code that calls `create`, `update` and `delete` today compiles and behaves as before.

One alternative is to make `update` always open its own transaction. That would fix the half-applied array but not the wider case, because the caller still could not join it to a create. It would also alter what an existing call does when it fails. Another is to add a transaction argument to the present methods, but then one method would have to choose between two accessors at run time, whereas the class already expresses that choice by method name.

The risk in adding these methods is in the bound values. Parameters go by position, and the two write texts want different orders: create takes both `DateDeleted` and `DateSuspended`, while update leaves out `DateDeleted` and puts the id last. The create list is already written out twice, in `create` and `transactionalCreate`. Writing the update list twice as well would give two places that can drift apart, and a swapped string would not be caught by the compiler.

So I put each list in one private method, `createParamsGet` and `updateParamsGet`, and have both the ordinary and the transactional variants call it. The comments that explain the order move there with the arrays, next to the code they describe. The values are the same expressions in the same order as now, so this part is a plain relocation for `create`, `update` and `transactionalCreate`.

Deletion gets a similar helper for its text. `deleteQueryGet` fetches `SUBCATEGORY_DELETE` and passes it through `SqlProcessor.INSqlGenerate` with the number of ids and `true`, exactly the call `delete` makes today. The ids themselves are still turned into strings by `ArrayUtils.convertToStringArray`. Both delete methods then differ only in the accessor and in the transaction id handed to `executeNonQuery`.

Take a subcategory with id 7, category 3, name "Tea", description "Loose" and image "tea.gif". Today `update` binds "3", "Tea", "Loose", "tea.gif", the suspended date as text, then "7", always on `_dbAccess`. With the new code `update` binds those same six values on the same accessor, and `transactionalUpdate` with transaction 12 binds them on `_tdbAccess` and calls `executeNonQuery(12)`. For ids 1 and 6, either delete method asks for a text for two values and binds "1" and "6".

In the transactional update, a failure on the second element leaves the loop as an exception, just as in the ordinary one. The difference is that the first statement ran under the caller's id. I do not catch anything or roll back inside the method: the caller supplied the transaction and may have other work in it, so the decision to end it belongs there. A comment at the loop should say so, because a reader might otherwise expect the method to clean up.

Empty input needs no special rule. An empty array makes the update loop run zero times and returns an empty `SubCategory[]`, in both variants. For deletion, an empty id array is passed on with a count of 0, as `delete` does now; whatever `INSqlGenerate` makes of that, the two methods share it. I would rather keep them alike than give the new one its own behaviour.

The return type of `transactionalUpdate` deserves care. Service code casts the result of `update` to `SubCategory[]`, which works because the array really is created with that element type. The new method also creates a `SubCategory[]` and returns it as `AbstractPrimaryObject[]`, so the same cast will hold. Elements are cast one at a time, so an argument declared as an array of the base type is accepted too, as long as each entry is a subcategory.

Two comments become false once this exists and have to follow: the header, which names only `transactionalCreate` as running on the transactional accessor, and the note in the constructor. I also point from the loop in `update` to the transactional variant. One thing still has to be checked in `TransactionalDbAccess`: that repeated `setParams` and `executeNonQuery` calls under one id stay in the same open transaction. Since the id is passed with every call, that is probably how it is meant to work.

Tests should run against a database, since the constructor builds real accessors. They should update two subcategories under one transaction, roll back and find both unchanged, then repeat with a commit and find both changed. The same pair belongs to deletion, preferably mixed with a `transactionalCreate` under the same id. A check that every field lands in its own column, for create and for update in both variants, guards the positional order, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads subcategory records through named SQL texts from the shared DbXmlSqlAccess.
- * Ordinary writes and reads run on a DbAccess, while transactionalCreate runs the same insert on a
- * separate TransactionalDbAccess under a transaction id the caller supplies. Both accessors are
+ * Ordinary writes and reads run on a DbAccess, while transactionalCreate, transactionalUpdate and
+ * transactionalDelete run the same statements on a separate TransactionalDbAccess under a
+ * transaction id the caller supplies. Both accessors are
  * built from the same configured connection string but are distinct objects, so values bound on
  * one are not seen by the other.
  */
@@ -33,7 +34,7 @@
 		{
 			_xmlSqlAccess = SingletonFactory.DbXmlSqlAccess;
 			_dbAccess =new com.dravirio.ECommerceApi.Db.DbAccess(SingletonFactory.ConfigReader.dbStrGet());
-			// This second accessor is used only by transactionalCreate.
+			// This second accessor is used only by the transactional methods.
 			_tdbAccess = new TransactionalDbAccess(SingletonFactory.ConfigReader.dbStrGet());
 		}
 
@@ -46,10 +47,7 @@
 			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_CREATE");
 			SubCategory subCatObj = (SubCategory) obj;
 			SqlCommand sqlCmd = new SqlCommand(xmlQuery);
-			// Six values are bound by position: category id, name, description and image, then the
-			// deleted and suspended dates as ToString text.
-			_dbAccess.setParams(sqlCmd, new string[] {subCatObj.catId.ToString(), subCatObj.name, subCatObj.desc, subCatObj.img,
-														subCatObj.DateDeleted.ToString(), subCatObj.DateSuspended.ToString()});
+			_dbAccess.setParams(sqlCmd, createParamsGet(subCatObj));
 			Hashtable ht = _dbAccess.executeNonQuery();
 			// The IDENTITY entry supplies the new key; if it is absent, unboxing null throws
 			// NullReferenceException.
@@ -59,9 +57,8 @@
 
 		public void delete(int[] id)
 		{
-			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_DELETE");
-			// The query is rewritten for id.Length values; ids {1, 6} are bound as "1" and "6".
-			xmlQuery = SqlProcessor.INSqlGenerate(xmlQuery, id.Length, true);
+			string xmlQuery = deleteQueryGet(id.Length);
+			// Ids {1, 6} are bound as "1" and "6".
 			_dbAccess.setParams(new SqlCommand(xmlQuery), ArrayUtils.convertToStringArray(id));
 			_dbAccess.executeNonQuery();
 		}
@@ -71,15 +68,12 @@
 			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_UPDATE");
 			SubCategory[] subCats = new SubCategory[obj.Length];
 			// Runs one statement per subcategory, in array order, with no transaction in this
-			// method; an empty array executes nothing.
+			// method (transactionalUpdate takes one); an empty array executes nothing.
 			for(int i = 0; i < subCats.Length; i++)
 			{
 				SubCategory subCatObj = (SubCategory) obj[i];
 
-				// DateDeleted is left out and the id goes last, so this order fits
-				// SUBCATEGORY_UPDATE, not the create text.
-				_dbAccess.setParams(new SqlCommand(xmlQuery), new string[] {subCatObj.catId.ToString(), subCatObj.name, 
-					subCatObj.desc, subCatObj.img, subCatObj.DateSuspended.ToString(), subCatObj.id.ToString()});
+				_dbAccess.setParams(new SqlCommand(xmlQuery), updateParamsGet(subCatObj));
 				_dbAccess.executeNonQuery();
 				subCats[i] = (SubCategory) obj[i];
 			}
@@ -124,6 +118,37 @@
 		}
 
 		/// <summary>
+		/// Get the values for SUBCATEGORY_CREATE in the order they are bound
+		/// </summary>
+		private string[] createParamsGet(SubCategory subCatObj)
+		{
+			// Six values are bound by position: category id, name, description and image, then the
+			// deleted and suspended dates as ToString text.
+			return new string[] {subCatObj.catId.ToString(), subCatObj.name, subCatObj.desc, subCatObj.img,
+				subCatObj.DateDeleted.ToString(), subCatObj.DateSuspended.ToString()};
+		}
+
+		/// <summary>
+		/// Get the values for SUBCATEGORY_UPDATE in the order they are bound
+		/// </summary>
+		private string[] updateParamsGet(SubCategory subCatObj)
+		{
+			// DateDeleted is left out and the id goes last, so this order fits
+			// SUBCATEGORY_UPDATE, not the create text.
+			return new string[] {subCatObj.catId.ToString(), subCatObj.name, subCatObj.desc, subCatObj.img,
+				subCatObj.DateSuspended.ToString(), subCatObj.id.ToString()};
+		}
+
+		/// <summary>
+		/// Get the SUBCATEGORY_DELETE text rewritten for the given number of ids
+		/// </summary>
+		private string deleteQueryGet(int idCount)
+		{
+			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_DELETE");
+			return SqlProcessor.INSqlGenerate(xmlQuery, idCount, true);
+		}
+
+		/// <summary>
 		/// Create a record in database with transaction
 		/// </summary>
 		/// <param name="obj"></param>
@@ -136,11 +161,43 @@
 			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_CREATE");
 			SubCategory subCatObj = (SubCategory) obj;
 			SqlCommand sqlCmd = new SqlCommand(xmlQuery);
-			_tdbAccess.setParams(sqlCmd, new string[] {subCatObj.catId.ToString(), subCatObj.name, subCatObj.desc, subCatObj.img,
-														subCatObj.DateDeleted.ToString(), subCatObj.DateSuspended.ToString()});
+			_tdbAccess.setParams(sqlCmd, createParamsGet(subCatObj));
 			Hashtable ht = _tdbAccess.executeNonQuery(transactionId);
 			subCatObj.id = (int) ht[ECommConstant.IDENTITY];
 			return subCatObj;
 		}
+
+		/// <summary>
+		/// Update records in database with transaction
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="transactionId"></param>
+		/// <returns>returns the objects in the order they were given</returns>
+		public AbstractPrimaryObject[] transactionalUpdate(AbstractPrimaryObject[] obj, int transactionId)
+		{
+			string xmlQuery = _xmlSqlAccess.queryWriteGet("SUBCATEGORY_UPDATE");
+			SubCategory[] subCats = new SubCategory[obj.Length];
+			// Every statement runs under the same transactionId. An exception leaves the loop
+			// without a rollback here; ending the transaction is up to the caller.
+			for(int i = 0; i < subCats.Length; i++)
+			{
+				subCats[i] = (SubCategory) obj[i];
+				_tdbAccess.setParams(new SqlCommand(xmlQuery), updateParamsGet(subCats[i]));
+				_tdbAccess.executeNonQuery(transactionId);
+			}
+			return subCats;
+		}
+
+		/// <summary>
+		/// Delete records in database with transaction
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="transactionId"></param>
+		public void transactionalDelete(int[] id, int transactionId)
+		{
+			string xmlQuery = deleteQueryGet(id.Length);
+			_tdbAccess.setParams(new SqlCommand(xmlQuery), ArrayUtils.convertToStringArray(id));
+			_tdbAccess.executeNonQuery(transactionId);
+		}
 	}
 }
